The drape grid takes one UV number and uses it in both directions. On a long, narrow footprint the cells come out badly stretched: fine across the street, far too coarse along it, and raising UV wastes samples on the short side. Please add an optional Cell Size input in model units that sets the divisions per direction, so cells are roughly square. Always keep at least one sample row inside the footprint. Limit absurdly small sizes with a warning, show the resulting grid under the component, and make the tooltips say which input applies. Definitions that leave it at 0 must drape exactly as today.

The grid is sized by a single integer. SolveInstance reads spacing from the UV input, computes gridCount as spacing + 1, and then uses that one count for the outer loop, the inner loop, the index stride, the projected point arrays and both counts passed to NurbsSurface.CreateFromPoints. Nothing in that chain looks at how long the sides of highestSrf are, so the cell shape is simply the footprint shape scaled down.

With a footprint of 300 by 40 units and the default UV of 10, the present lines sample 11 by 11 points, 121 in total, and each cell is 30 by 4. A building 15 units long can fall between two samples along the street, while across the street there is a sample every 4 units. Raising UV to 60 brings the long side down to 5, but the short side then gets a sample every 0.67 units and the total climbs to 3721 points, most of them spent where they add little.

Two remedies suggest themselves: a second integer for the other direction, or a size in model units. I prefer the size. The U and V of highestSrf come from the surface itself, and I should not assume that its U follows the X axis of the input plane. With two integers the user would have to find out which number belongs to which side, and would have to retune both whenever the geometry changes. A size means the same thing for any footprint.

The new input goes after Run, at index 4, with a default of 0.0. The existing inputs keep indices 0 to 3, so the GetData calls for them are unaffected, and a definition that never sets the new input reads 0. Because only a value above 0 activates the new path, zero and negative values both fall back to UV. How an already saved definition reopens with one more input is something I still want to check in Grasshopper itself, but appending is the arrangement least likely to disturb existing wires.

When the size is not in use, divisionsU and divisionsV both start as spacing. Row and column counts are then both spacing + 1, the parameters are divided by the same number as before, and the points land at the same indices. That is what keeps the old result intact: the UV path is the same arithmetic with two names in place of one, not a second branch that could drift away from the first.

When the size is in use, I measure the two sides by evaluating the surface at three of its corners. That ties lengthU to whatever direction U really runs in, so neither the plane axes nor the bounding box need interpreting. Each length is divided by the size and rounded up, so the real cell is never coarser than requested beyond the model tolerance.

Rounding up has a trap. Side lengths derived from geometry carry small numerical noise, and a side of 40.0000001 with a size of 4 would jump to 11 divisions. Subtracting tol from the length before dividing avoids that: with a tolerance of 0.01 the quotient is just under 10 and the ceiling gives 10. The price is a cell that may exceed the request by a fraction of the tolerance, which does not matter for a drape.

For the same 300 by 40 footprint and a Cell Size of 5, the long side gives 299.99 / 5, rounded up to 60, and the short side gives 39.99 / 5, rounded up to 8. That is 61 by 9 points, 549 in total, with square cells of 5 by 5. It gives the resolution along the street that UV 60 would give, for roughly a seventh of the samples.

A size larger than the short side needs care. With a Cell Size of 50, the 40 unit side would get a single division, which means samples only on the two outer edges and none over the geometry between them. I therefore hold a minimum of two divisions, so at least one row always crosses the interior. In that example the grid becomes 6 by 2 divisions, or 7 by 3 points.

The opposite extreme is a typing slip or a unit mix-up. The point array is allocated as the product of both counts, so a tiny size could ask for an enormous array or overflow the integer product. I cap the longest side at 500 divisions. Capping each side on its own would bring back the stretched cells, so instead I raise the size itself to the longest length divided by 500 and derive both sides from that. A size of 0.1 on the example footprint becomes 0.6, giving 500 by 67 divisions, and a warning states the value actually used.

The part most easily got wrong is the order of the counts. Points are stored at row times stride plus column, with V advancing per row and U per column. With equal counts, swapping the two passes unnoticed. With 61 and 9 it would scramble the surface, because the total of 549 still matches and nothing would complain. The stride therefore has to be columnCount, and CreateFromPoints has to receive rowCount first, since neighbouring entries in the array run along its second direction. I rename the degrees to degRows and degColumns to keep that visible.

The degrees also have to follow their own counts. Today both are the smaller of 3 and gridCount - 1. With different counts, each direction takes the smaller of 3 and its own count less one, so the 7 by 3 grid is cubic along the long side and quadratic across. The projected point array and the hasResult flags only need as many entries as there are grid points, so sizing them from gridPoints.Length removes a product that would otherwise have to be kept in step.

Since the user no longer types the divisions, the component should say what it chose. The Message text under the component suits that, because it needs no extra output. It is set only when the size is in use, and BeforeSolveInstance clears it so that switching back to UV or turning Run off leaves no stale numbers behind. With several iterations the last one that uses a size is shown, which I accept for a hint. The UV tooltip also has to say when it applies, because it is ignored once a size is given.

A test should first pin the default: with the size at 0, the surface control points for a given UV match the present ones. Next comes a deliberately non-square footprint, checking for 60 and 8 divisions at size 5 and confirming that each control point lies over its expected grid position, which catches swapped counts. Sizes of 50 and 0.1 cover the minimum of two and the cap with its warning. Rotating the input plane by a quarter turn should still give the finer count to the longer side.

@@ -15,6 +15,12 @@
 {
     public class Drape : GH_Component
     {
+        // Fewest divisions per direction with Cell Size, keeps one sample row inside the footprint
+        private const int MinCellDivisions = 2;
+
+        // Most divisions along the longest side with Cell Size, keeps the grid at a workable size
+        private const int MaxCellDivisions = 500;
+
         public Drape()
           : base("Analysis | Drape", "Drape",
             "Projects a drape surface over a set of geometries along a plane direction.",
@@ -25,8 +31,11 @@
         {
             pManager.AddGeometryParameter("Breps", "B", "Breps to drape over.", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "Pln", "Projection plane.", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddIntegerParameter("UV", "UV", "Grid divisions in UV.", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("UV", "UV", "Grid divisions in UV. Ignored when Cell Size is above 0.", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("Run", "Run", "Set to True to execute the drape operation.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Cell Size", "Cell",
+                "Target size of the grid cells in model units. Above 0 it replaces UV and sets the divisions per direction, so cells are roughly square.",
+                GH_ParamAccess.item, 0.0);
             pManager[0].Optional = true;
         }
 
@@ -34,6 +43,13 @@
         {
             pManager.AddBrepParameter("Trimmed", "Trim", "Trimmed drape surface fitted to geometry.", GH_ParamAccess.list);
             pManager.AddBrepParameter("Untrimmed", "Untrim", "Untrimmed drape surface.", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Clear the grid size shown by an earlier solution
+            Message = null;
+            base.BeforeSolveInstance();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,11 +59,13 @@
             Plane plane = Plane.WorldXY;
             int spacing = 10;
             bool run = false;
+            double cellSize = 0.0;
 
             if (!DA.GetDataList(0, geometryList)) return;
             DA.GetData(1, ref plane);
             DA.GetData(2, ref spacing);
             DA.GetData(3, ref run);
+            DA.GetData(4, ref cellSize);
 
             if (!run) return;
 
@@ -111,16 +129,28 @@
             Interval domainU = highestSrf.Domain(0);
             Interval domainV = highestSrf.Domain(1);
 
-            int gridCount = spacing + 1;
-            Point3d[] gridPoints = new Point3d[gridCount * gridCount];
-
-            Parallel.For(0, gridCount, i =>
-            {
-                double v = domainV.ParameterAt((double)i / (double)spacing);
-                for (int j = 0; j < gridCount; j++)
-                {
-                    double u = domainU.ParameterAt((double)j / (double)spacing);
-                    gridPoints[i * gridCount + j] = highestSrf.PointAt(u, v);
+            // UV gives the same divisions in both directions, Cell Size gives one count per direction
+            int divisionsU = spacing;
+            int divisionsV = spacing;
+
+            if (cellSize > 0.0)
+            {
+                ComputeGridDivisions(highestSrf, cellSize, tol, out divisionsU, out divisionsV);
+                Message = $"{divisionsU} x {divisionsV}";
+            }
+
+            // Points are stored row by row: V advances per row, U per column
+            int columnCount = divisionsU + 1;
+            int rowCount = divisionsV + 1;
+            Point3d[] gridPoints = new Point3d[rowCount * columnCount];
+
+            Parallel.For(0, rowCount, i =>
+            {
+                double v = domainV.ParameterAt((double)i / (double)divisionsV);
+                for (int j = 0; j < columnCount; j++)
+                {
+                    double u = domainU.ParameterAt((double)j / (double)divisionsU);
+                    gridPoints[i * columnCount + j] = highestSrf.PointAt(u, v);
                 }
             });
 
@@ -133,8 +163,8 @@
                 tol,
                 out int[] projIndices);
 
-            Point3d[] projectedPoints = new Point3d[gridCount * gridCount];
-            bool[] hasResult = new bool[gridCount * gridCount];
+            Point3d[] projectedPoints = new Point3d[gridPoints.Length];
+            bool[] hasResult = new bool[gridPoints.Length];
 
             if (projected != null && projected.Length > 0)
             {
@@ -163,11 +193,12 @@
             }
 
             // --- fit NURBS surface through projected points ---
-            int degU = Math.Min(3, gridCount - 1);
-            int degV = Math.Min(3, gridCount - 1);
+            // The first surface direction runs over the rows, the second over the columns
+            int degRows = Math.Min(3, rowCount - 1);
+            int degColumns = Math.Min(3, columnCount - 1);
 
             NurbsSurface nurbsSurface = NurbsSurface.CreateFromPoints(
-                projectedPoints, gridCount, gridCount, degU, degV);
+                projectedPoints, rowCount, columnCount, degRows, degColumns);
 
             if (nurbsSurface == null)
             {
@@ -428,6 +459,47 @@
             return Transform.Scale(distortedPlane, 1.0, num, 1.0) * alignPlanes * planeProjection;
         }
 
+        /// <summary>
+        /// Derives the grid divisions along U and V from the side lengths of the grid surface,
+        /// so that the cells come out roughly square at the requested size.
+        /// A size too small for the longest side is raised, with a warning, to the smallest
+        /// one that stays within <see cref="MaxCellDivisions"/>.
+        /// </summary>
+        private void ComputeGridDivisions(
+            Surface gridSrf, double cellSize, double tol, out int divisionsU, out int divisionsV)
+        {
+            Interval domainU = gridSrf.Domain(0);
+            Interval domainV = gridSrf.Domain(1);
+
+            // Measure on the surface itself: its U and V need not follow the plane X and Y
+            Point3d corner = gridSrf.PointAt(domainU.Min, domainV.Min);
+            double lengthU = corner.DistanceTo(gridSrf.PointAt(domainU.Max, domainV.Min));
+            double lengthV = corner.DistanceTo(gridSrf.PointAt(domainU.Min, domainV.Max));
+
+            // Raise the size for both directions together, so the cells stay square
+            double smallestCellSize = Math.Max(lengthU, lengthV) / MaxCellDivisions;
+            if (cellSize < smallestCellSize)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Cell Size {cellSize} needs more than {MaxCellDivisions} divisions along the longest side. " +
+                    $"Using {smallestCellSize:G4} instead.");
+                cellSize = smallestCellSize;
+            }
+
+            divisionsU = CountDivisions(lengthU, cellSize, tol);
+            divisionsV = CountDivisions(lengthV, cellSize, tol);
+        }
+
+        /// <summary>
+        /// Returns how many cells of the given size cover the length, rounded up and never
+        /// below <see cref="MinCellDivisions"/>. An excess within tolerance adds no extra cell.
+        /// </summary>
+        private static int CountDivisions(double length, double cellSize, double tol)
+        {
+            double divisions = Math.Ceiling((length - tol) / cellSize);
+            return Math.Max(MinCellDivisions, (int)divisions);
+        }
+
         public override bool IsPreviewCapable => true;
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.Drape;
